Collecting a mail's attachments can leave things half done. When some products can top up existing inventory stacks but the rest find no free slot, the stack top-ups are applied and deducted from the mail, and only then does the inventory-full popup appear. The player is told the inventory is full, yet part of the mail has already moved and its contents have quietly shrunk. Collection should be all or nothing: if the leftovers do not fit, neither the inventory nor the mail should change, and only the popup should be shown.

Today `CollectAttachedProducts` works in two phases that are not coordinated. First it turns every attached `VOProductEntry` into a `ProductToAdd` and asks `_inventory.GetFittingStacks` where each product could top up an existing stack. The resulting `InventorySlotUpdateInfo` entries go into `infos`. Products the stacks take completely are dropped from `addList`, and the rest keep their remainder as `Count`. Then it runs a `CollectAttachedProductsCommand` over `infos` straight away. Only after that does it ask `GetFittingSlots(addList, false)` where the leftovers could go, and if that returns nothing it publishes the inventory-full popup.

That order is the whole problem. The stack command is executed before anyone knows whether the leftovers fit. According to the comment above that call, it deducts what it placed from the mail. So when free slots are missing, the inventory has already changed, the mail has already shrunk, and the popup arrives after the fact. The free-slot step, in contrast, behaves as all or nothing: it either gets a non-empty result and executes, or it executes nothing. The `false` argument probably asks for exactly that strictness. The method therefore mixes a partial commit for stacks with a strict commit for slots, and the player cannot tell from the popup that something was already moved.

A concrete case shows the difference. Say a mail carries 10 potions, the inventory holds a potion stack at 4 of 10, and there is no free slot. `GetFittingStacks` returns one update worth 6 and reports `remaining` as 4, so the potion stays in `addList` with `Count` 4. Under the current lines the stack command runs first: the stack goes to 10 of 10, and the mail is left with 4 potions. `GetFittingSlots` then comes back empty and the popup is shown for 4 potions. Under the new lines the slot lookup happens before anything runs. It comes back empty, so the popup is shown for the same 4 potions, but the stack stays at 4 of 10 and the mail still carries all 10.

The fix is to split planning from execution and run nothing until the plan is complete. I move the stack-planning loop into a private `PlanStackUpdates` that takes the product list, fills and returns the update infos, removes the fully stacked products from the list and leaves the remainders in `Count`. Its body is the current loop unchanged, with `notAddedInfos` renamed to `fullyStacked`, because the old name described the opposite of what the list holds. The loop itself does not execute anything, so moving it does not change what it computes. The comment about excluding already used stacks and the 10-versus-6 example move into the helper's summary, where they stay accurate.

Execution of the stack part moves into a private `ExecuteStackUpdates`. It does nothing for an empty list and otherwise builds and runs the `CollectAttachedProductsCommand` exactly as now. The comment that this command deducts from the mail and may already remove it moves along and gains the note that removal happens when no leftovers remain. That was already implied, since a command cannot empty a mail that still holds leftovers.

The method body then becomes a short decision. If `addList` is empty after planning, the stacks take everything. In that case the stack updates run and the method returns, which matches today's path where `infos` ran and `addList.Count == 0` returned. If leftovers exist, `GetFittingSlots` is asked first. On a non-empty result the stack updates run, followed by the slot command on that result, in the same order as today. On an empty result only the popup is published and nothing runs at all.

I considered keeping the current order and undoing the stack updates when the slots fail. The file has no way to reverse a `CollectAttachedProductsCommand`, and an undo would mean publishing inventory and mail changes only to take them back, which is far worse than simply not starting. I also considered folding the stack infos into the popup's command so that a later confirmation would apply them. By then the inventory may have changed, so a stale stack plan is exactly the wrong thing to hand over. The popup code therefore stays as it is: it still gets `addList` with the leftover counts and the command built on the slot `result`, so its comment remains true.

The popup content does not change in any of the cases. Previously `ProductsToAdd` held the leftover amounts, and it still does. The only difference is that the part that would have fit into stacks is now still in the mail rather than already in the inventory. That is consistent with what the popup says.

One assumption needs checking. Before, `GetFittingSlots` was called after the stack command had run; now it is called while the stack plan is still pending. If the `false` flag means that existing stacks are not considered, which the split between `GetFittingStacks` and `GetFittingSlots` strongly suggests, then topping up stacks does not affect the free-slot answer and the earlier call is safe. If `GetFittingSlots` did look at stacks, it could count room that the pending plan is about to use. That has to be verified in the inventory manager before relying on the change.

The mail lifecycle is unaffected otherwise. Both commands are still built with the same `mail`, and the stack command still runs before the slot command. Whatever removal of the mail the commands perform therefore happens at the same point as before in every successful case. In the failure case the mail is no longer touched at all, so no `RemoveMail` and no mail-removed message can fire there.

Edge cases behave as follows. A mail without attachments leaves `addList` and the planned infos empty. `ExecuteStackUpdates` then returns without running a command and the method returns, the same as today. A mail whose products go to free slots only has an empty plan: the slot lookup decides, and either the slot command runs or the popup shows, again as today. A mix of stackable and slot-bound products that all fit still ends with both commands executed. Only the mix where the slots fail changes behaviour, and that is the intended change.

The file header currently promises that stacks are topped up first, then free slots are filled, and that a popup appears otherwise. That description no longer matches once execution waits for the full plan. I rewrite it to say that both steps are planned first, executed only when every product has a place, and that a full inventory leaves inventory and mail unchanged. No public member, message type or signature changes, so the singleton registration and the `IMailboxManager` contract keep working as they do.

A test should pin down the failure case with an inventory fake. `GetFittingStacks` returns one update and a non-zero remainder, and `GetFittingSlots` returns an empty result. The test asserts that no collection command touched the mail, that its attached amounts are unchanged and that exactly one `ShowPopupMessage` was published. It should also check the two success paths: fully stackable, where only the stack update runs, and mixed but fitting, where the stack update runs before the slot update.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's mails in memory and reports changes over the message bus. The list is filled
  * when user data arrives, and each add, removal or initialization publishes a message with the
- * current mail state. Collecting attachments first tops up existing inventory stacks and then
- * places leftovers in free slots. Each step runs a CollectAttachedProductsCommand that deducts
- * what it placed from the mail. If no slot fits the leftovers, an inventory-full popup is shown
- * instead.
+ * current mail state. Collecting attachments first plans top-ups of existing inventory stacks and
+ * free slots for the leftovers. Only when every product has a place are the plans carried out,
+ * each by a CollectAttachedProductsCommand that deducts what it placed from the mail. If no slot
+ * fits the leftovers, an inventory-full popup is shown and neither the inventory nor the mail
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,49 +99,21 @@
 				addList.Add(new ProductToAdd { Product = productEntry.ProductTemplate, Count= productEntry.Amount,ProductId = productEntry.ProductId});
 			}
 
-			// Stacks chosen for earlier products are excluded, so two products are not routed into
-			// one stack.
-			var alreadyUsedStacks = new List<MongoId>();
-			var infos = new List<InventorySlotUpdateInfo>();
-			var notAddedInfos = new List<ProductToAdd>();
-
-			foreach (ProductToAdd p in addList) {
-				var remaining = 0;
-				var fittingSlots = _inventory.GetFittingStacks( p, out remaining, alreadyUsedStacks );
-
-				infos.AddRange( fittingSlots );
-				foreach (InventorySlotUpdateInfo inf in fittingSlots) {
-					alreadyUsedStacks.Add(inf.Slot.Id);
-				}
-
-				// A zero remainder means stacks took the whole amount, so the product is dropped
-				// from the free-slot list. Example: 10 attached, stacks take 6, so Count becomes 4
-				// for GetFittingSlots.
-				if (remaining == 0) {
-					notAddedInfos.Add(p);
-				}
-
-				p.Count = remaining;
-			}
-
-			foreach (var p in notAddedInfos) {
-				addList.Remove(p);
-			}
-
-			// Stack updates run first; that command deducts their amounts from the mail and may
-			// already remove it.
-			if (infos.Count > 0) {
-				// Already got stacks => add to them
-				var stackCommand = new CollectAttachedProductsCommand (infos, mail);
-				stackCommand.Execute ();
-			}
+			// Only plans the stack top-ups; nothing is placed yet. Products the stacks take
+			// completely are dropped from addList, the others keep their remainder as Count.
+			var infos = PlanStackUpdates(addList);
 
 			if (addList.Count == 0) {
+				// The stacks take everything, no free slot is needed.
+				ExecuteStackUpdates(infos, mail);
 				return;
 			}
 
+			// The leftovers are checked before anything is executed, so a full inventory does not
+			// leave the stacks topped up and the mail partly emptied behind the popup.
 			var result = _inventory.GetFittingSlots(addList, false);
 			if (result.Count() > 0) {
+				ExecuteStackUpdates(infos, mail);
 				var command = new CollectAttachedProductsCommand (result, mail);
 				command.Execute ();
 			} else {
@@ -158,6 +131,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds existing stacks for the products without executing anything. Stacks chosen for
+		/// earlier products are excluded, so two products are not routed into one stack.
+		/// Products the stacks take completely are removed from products; the others keep only
+		/// their remainder as Count. Example: 10 attached, stacks take 6, so Count becomes 4
+		/// for GetFittingSlots.
+		/// </summary>
+		private List<InventorySlotUpdateInfo> PlanStackUpdates (List<ProductToAdd> products) {
+			var alreadyUsedStacks = new List<MongoId>();
+			var infos = new List<InventorySlotUpdateInfo>();
+			var fullyStacked = new List<ProductToAdd>();
+
+			foreach (ProductToAdd p in products) {
+				var remaining = 0;
+				var fittingSlots = _inventory.GetFittingStacks( p, out remaining, alreadyUsedStacks );
+
+				infos.AddRange( fittingSlots );
+				foreach (InventorySlotUpdateInfo inf in fittingSlots) {
+					alreadyUsedStacks.Add(inf.Slot.Id);
+				}
+
+				if (remaining == 0) {
+					fullyStacked.Add(p);
+				}
+
+				p.Count = remaining;
+			}
+
+			foreach (var p in fullyStacked) {
+				products.Remove(p);
+			}
+
+			return infos;
+		}
+
+		/// <summary>
+		/// Tops up the planned stacks. The command deducts their amounts from the mail and may
+		/// already remove it when no leftovers remain.
+		/// </summary>
+		private void ExecuteStackUpdates (List<InventorySlotUpdateInfo> infos, IMail mail) {
+			if (infos.Count == 0) {
+				return;
+			}
+
+			var stackCommand = new CollectAttachedProductsCommand (infos, mail);
+			stackCommand.Execute ();
+		}
+
 		private void OnUserReceived (UserDataReceivedMessage msg) {
 			_mails = msg.UserData.Mails.Cast<IMail>().ToList();
 			_bus.Publish(new MailInitMessage(this));
